In the sculpting window, undo and redo can only be reached through their buttons; the window's code handles no keyboard input for them. Sculpting is a cut, look, step back kind of work, and moving the mouse to a button for each step interrupts it. Please let users undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z while the window is active. The keys should do exactly what the buttons do, and nothing should happen when the window has no sculpting view model behind it. Reset and OK stay button-only.

The window's code reaches the view model's history through button clicks only. The Undo handler takes the `DataContext` as a `SculptingViewModel` and, if that succeeds, calls `viewModel.Undo()`; the Redo handler does the same with `viewModel.Redo()`. The constructor only calls `InitializeComponent()`, so the code sets up no keyboard route to either action. The markup could in principle declare one, which is worth a quick check, but the comment at the top of the class speaks of buttons and dragging only.

WPF already has the right vocabulary for this. `ApplicationCommands.Undo` and `ApplicationCommands.Redo` carry Ctrl+Z and Ctrl+Y as their default gestures, so binding them on the window gives both shortcuts without inspecting any keys. Ctrl+Shift+Z is the other common habit for redo and is not among the defaults, so it needs one extra `KeyBinding` that points at the same Redo command.

The obvious alternative is to override `OnKeyDown` and compare `Key` and `Keyboard.Modifiers` by hand. I prefer the commands for two reasons. Modifier matching is then the framework's job: a key gesture matches its modifiers exactly, so Ctrl+Shift+Z does not also count as Ctrl+Z. Also, if the window holds a text box with edits of its own to undo, that control most likely answers the command first, which is what someone typing expects. A hand-written key handler would have to be careful about both.

The command handlers should not repeat the cast and the null test. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so each one can pass its arguments straight to the matching click handler. A key press and a click then run the same lines, and anything later added to the Undo or Redo click applies to both. Each command handler sits directly beneath the click handler it calls, which keeps that link easy to see.

I also want a can-execute handler that answers whether the `DataContext` is a `SculptingViewModel`. The click handlers would ignore a missing view model anyway, but without this check the window would claim the keystroke and then do nothing with it. The timing matters too: the caller creates the window with the parameterless constructor and builds the view model as a separate step afterwards, so the context is probably assigned after the constructor has finished. The bindings can safely be added in the constructor because the context is only read when a command is queried or run, never while the bindings are being set up.

Take a window whose context is a sculpting view model. Ctrl+Z under the present code reaches no handler in this class, so the history does not move; afterwards it calls `viewModel.Undo()` once, just as a click does. Ctrl+Shift+Z likewise goes from no effect to one call of `viewModel.Redo()`. With a null `DataContext`, the same keys have no effect before or after, because the can-execute handler answers false and the command is not run.

Two edge cases deserve a thought. Holding Ctrl+Z down repeats the key, so it steps back several times; that is the usual behaviour of undo and I see no reason to suppress it. The other is an empty history. The Undo click handler calls the view model without asking whether there is anything to undo, so `Undo()` probably copes with that already. If the markup disables the buttons when the history is empty, though, the keys would bypass that, and I still have to check how the view model behaves in that situation.

Reset gets no shortcut on purpose. It has no standard key, and it presumably discards more than one step, so a stray key press would be costly. OK closes the window and stays a deliberate click as well. The shortcuts also belong to this window alone: if the user has clicked into another window to draw, keystrokes go there, and I am not trying to route them back. The comment at the top of the class should mention the keys, since it serves as the summary of what the window responds to.

A test should create the window on an STA thread, give it a sculpting view model with at least one step in its history, execute `ApplicationCommands.Undo` against the window and compare the result with that of the button, then do the same for Redo. It should also assert that both commands report they cannot execute while the `DataContext` is null, and that the window's input bindings contain Ctrl+Shift+Z mapped to Redo. Plain Ctrl+Z and Ctrl+Y come from the framework's defaults, so pressing them once by hand is enough.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sculpting window. Pressing the left mouse button drags the window, and the
  * Undo, Redo and Reset buttons forward to the SculptingViewModel set as its DataContext. OK
- * removes the clipper from the scene and then closes the window.
+ * removes the clipper from the scene and then closes the window. Ctrl+Z does the same as the Undo
+ * button, and Ctrl+Y or Ctrl+Shift+Z the same as the Redo button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,33 @@
         public ThreeDSculpting()
         {
             InitializeComponent();
+            AddShortcuts();
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             base.OnSourceInitialized(e);   
+        }
+
+        /// <summary>
+        /// Binds the standard Undo and Redo commands to this window. Their default gestures are
+        /// Ctrl+Z and Ctrl+Y; Ctrl+Shift+Z is added as a second gesture for Redo.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoCommand_Executed, SculptingCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo, RedoCommand_Executed, SculptingCommand_CanExecute));
+
+            this.InputBindings.Add(new KeyBinding(
+                ApplicationCommands.Redo, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        private void SculptingCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // DataContext is read on every query because it can be set after the constructor ran.
+            e.CanExecute = this.DataContext is SculptingViewModel;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -44,6 +67,12 @@
             }
         }
 
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut takes the same path as the Undo button.
+            btnUndo_Click(sender, e);
+        }
+
         private void btnRedo_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as SculptingViewModel;
@@ -51,6 +80,12 @@
             {
                 viewModel.Redo();
             }
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcuts take the same path as the Redo button.
+            btnRedo_Click(sender, e);
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
